Adding data models twice for the same protocol to a DataModelsConfigurationItem writes that protocol into the value twice, each time with its own header and count. This includes a later add for the HCE protocol, which should join the system models. A protocol should appear once, with one count covering all its models in the order they were added, as long as the count fits in a byte. Protocols keep the order of their first add, and values built without repeats stay as they are. Content from a full table must stay untouched, with additions following it.

AddDataModels treats the value as a string that only ever grows. On the first add it writes the HCE header, a count and the system models, and after that every call puts a fresh protocol header, a count and its entries at the end. Nothing remembers which protocols are already there, so a second call for one protocol cannot do anything except open a second section. The comment in the method even says so for HCE: a later HCE add starts a second HCE section.

That makes the result depend on how the caller groups its calls. Two models passed in one Add give one section with a count of two, while the same models passed in two calls give two sections with a count of one each. A public Add that takes a protocol and some models reads as though it extends that protocol, and the split is easy to miss because the value is just hex. How the reader treats a protocol that occurs twice I can't tell from this code; writing each protocol once avoids depending on the answer.

Take a case with values. Suppose systemDataModels holds four entries and the item is created for HCE with two models. The present lines write the HCE header with a count of 6, then the four system entries and the two given ones. If Add is then called for HCE with one more model, the present lines append another HCE header, a count of 1 and that entry. Under the new lines the result is a single HCE header with a count of 7, followed by all seven entries.

A second case uses some other protocol P. The first add with model a gives the HCE header, count 4 and the system entries, then P, count 1 and a. Adding b for P today appends P, count 1 and b. Afterwards it reads P, count 2, a, b. If an HCE model c comes next, it moves into the first section, which then has a count of 5, and the P section follows it unchanged. So a late HCE model now sits ahead of P's models, which is the intended visible difference.

The cause is that a count is written before its entries, so extending a section means going back to change something already emitted. I could find the section inside the string, but that means parsing the hex and knowing how long each encoded entry is, and nothing in this method gives me that length. Remembering character offsets would avoid the parsing, but every insertion would shift the offsets of the sections behind it. Keeping the sections as small records and writing the whole value from them on each add is simpler and leaves the layout in one place.

Each record holds the protocol, the number of models and their encoded hex. I keep the hex and not the DataModelEntry objects on purpose. Today an entry is encoded at the moment it is added, so changing that object afterwards has no effect on the value. If I held the entries and encoded them again on every later add, such a change could slip in.

The full table constructor needs care. It hands an encoded string to the base class, so the value is already filled although no sections have been recorded. Rebuilding from the records alone would throw the table away. I therefore remember the value as this item last wrote it and compare before each add. When they differ, the current value becomes leading content that is kept verbatim, and the records start empty. The table is not taken apart, so adding a protocol it already contains still gives a section after it, as today; only the additions are merged among themselves.

The same comparison covers a Value assigned from elsewhere between two adds, which the inherited property probably allows. The present code would append to whatever is there, and the new code does so too, because the foreign string becomes the leading content. If the value has been emptied, the old records are dropped and the next add counts as a first add again, so the system models come back exactly as they do now.

Merging also raises a limit that matters more than before. The count probably has to fit in one byte, since it is written with the same HexFormat as the byte-sized protocol. Two adds of 200 models for one protocol each have a valid count today, and a merged count of 400 would not. So a section is only extended while its total stays within byte.MaxValue, and otherwise a further section is opened, which is what happens now. A first HCE add that would push the shared count past that limit gets its own section for the same reason. A single call with more than 255 models is no better off than before.

Two smaller cases keep their meaning. An add without any models still writes a header with a count of zero the first time a protocol is used, and repeating it changes nothing. The same model given twice for one protocol is still written twice, because the present code makes no judgement about duplicates and I have no grounds for choosing which settings should win.

No signature changes, so existing calls compile as before. What a caller can notice is a shorter value after repeated adds, and the new position of models that are added late to an earlier protocol. Anything that compares such a value with a saved string would see the difference, which still has to be checked in the rest of the program. The comment about the second HCE section goes away, and the documentation on the class, on Add and on the table constructor should state the rule.

Tests should first pin the values that must not move: a first add for HCE, a first add for another protocol, and several adds for different protocols. Then come the merged ones: HCE twice, P twice, and P, HCE, P interleaved, checking counts as well as entry order. For the table constructor, the value should begin with the table's own encoded string after two adds for one protocol, followed by a single section. One more test around 255 and 256 models would hold the boundary in place.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Use to configure the Data Models configurations the Artemis reader
     /// </summary>
+    /// <remarks>
+    /// Data models added for the same protocol share one section, as long as their count fits in a byte
+    /// </remarks>
     public class DataModelsConfigurationItem
         : ConfigurationItem
     {
@@ -14,6 +17,25 @@
         /// On the first add, the preamble needs to be properly configured, this is a complete ordered list of all system data models
         /// </summary>
         static List<DataModelEntry> systemDataModels;
+
+        /// <summary>
+        /// A protocol with the data models added for it, encoded at the time they were added
+        /// </summary>
+        private class ProtocolSection
+        {
+            public RF_Protocol Protocol;
+            public int Count;
+            public string Encoded = string.Empty;
+        }
+
+        // The sections written by this item, in the order in which they were opened
+        private readonly List<ProtocolSection> sections = new List<ProtocolSection>();
+
+        // Content this item did not write itself, it is kept unchanged in front of the sections
+        private string leadingContent;
+
+        // The value as this item last wrote it
+        private string writtenValue;
 
         /// <summary>
         /// Initializes a new instance of the class
@@ -64,10 +86,16 @@
         /// <summary>
         /// Initializes a new instance of the class
         /// </summary>
+        /// <remarks>
+        /// The table is kept as it is, data models added later follow it in sections of their own
+        /// </remarks>
         public DataModelsConfigurationItem(DataModelsAndProtocolsTable fullTable)
             : base(Constants.SETTINGS_DATA_MODELS_OID, fullTable.EncodeString())
         { }
 
+        /// <summary>
+        /// Adds data models for a protocol, extending the section of that protocol if it was added before
+        /// </summary>
         public void Add(RF_Protocol protcol, params DataModelEntry[] dataModels)
         {
             this.AddDataModels(protcol, dataModels);
@@ -75,31 +103,41 @@
 
         private void AddDataModels(RF_Protocol protcol, DataModelEntry[] dataModels)
         {
-            bool firstAdd;
-            int count = systemDataModels.Count;
-            // When HCE is the first protocol added, its models share the header written for the
-            // system models, so the count covers both.
-            if (protcol == RF_Protocol.OSS_NFC_HCE_Protocol)
-                count += dataModels.Length;
+            // The value was not written here (e.g. it is a full table), keep it and start new sections after it
+            if (this.Value != this.writtenValue)
+            {
+                this.sections.Clear();
+                this.leadingContent = this.Value;
+            }
 
             // This is the first add, add the system data models as well (Note: These data models CANNOT be changed)
             if (string.IsNullOrEmpty(this.Value))
+                this.AppendToSection(RF_Protocol.OSS_NFC_HCE_Protocol, systemDataModels);
+            this.AppendToSection(protcol, dataModels);
+
+            // The count precedes the models, so the sections are written again as a whole
+            string value = this.leadingContent;
+            foreach (ProtocolSection section in this.sections)
+                value += ((byte)section.Protocol).ToString(HexFormat) +
+                         section.Count.ToString(HexFormat) +
+                         section.Encoded;
+            this.Value = value;
+            this.writtenValue = this.Value;
+        }
+
+        private void AppendToSection(RF_Protocol protcol, ICollection<DataModelEntry> dataModels)
+        {
+            // A section whose count would no longer fit in a byte is left alone and a further one is opened
+            ProtocolSection section = this.sections.Find(s => s.Protocol == protcol &&
+                                                              s.Count + dataModels.Count <= byte.MaxValue);
+            if (section == null)
             {
-                firstAdd = true;
-                this.Value = ((byte)RF_Protocol.OSS_NFC_HCE_Protocol).ToString(HexFormat) +
-                             count.ToString(HexFormat);
-                foreach (DataModelEntry entry in systemDataModels)
-                    this.Value += Util.ByteArrayToHexString(entry.Encoded);
+                section = new ProtocolSection { Protocol = protcol };
+                this.sections.Add(section);
             }
-            else
-                firstAdd = false;
-            // This writes a new protocol header unless this is the first HCE add, whose models
-            // continue the section opened above. A later HCE add starts a second HCE section.
-            if (!firstAdd || protcol != RF_Protocol.OSS_NFC_HCE_Protocol)
-                this.Value += ((byte)protcol).ToString(HexFormat) +
-                              dataModels.Length.ToString(HexFormat);
+            section.Count += dataModels.Count;
             foreach (DataModelEntry entry in dataModels)
-                this.Value += Util.ByteArrayToHexString(entry.Encoded);
+                section.Encoded += Util.ByteArrayToHexString(entry.Encoded);
         }
     }
 }
